The dungeon risk catalog can only be asked about a dungeon by its id. A player hunting a particular item needs the opposite: which dungeons list that item as loot. Let callers ask the catalog that by item id and get the matching dungeon profiles in id order, each once. An unknown or null item should give an empty result. Existing lookups must behave as before.

The catalog ends its constructor with a dictionary of profiles keyed by location id and a sorted read-only Profiles list built from it. Those are the only two ways in: pick a dungeon by id, or walk all of them. The part rows, which say what loot each location lists, are handed to each DungeonRiskProfile through a filter on Location and are not kept by the catalog itself. So the question "where can I find this item" has no direct answer, and a caller would have to walk Profiles and dig the loot out of each one.

The natural place to answer it is the constructor, right after Profiles is set, because partRows and the finished profiles are both at hand there. I build a second dictionary from item id to the profiles whose parts list it. The alternative is to search on every request, but that means holding on to the part rows or relying on how a profile presents its loot; an index built once avoids both, and the catalog does not change after construction anyway. The cost is one more pass over the parts per profile, the same filter the profile construction already uses.

Order and duplicates need care. I walk the profiles in ordinal key order, so every list in the index comes out in id order without a separate sort. Within one dungeon I take distinct item ids, since two chests in the same place may both list the same item and the dungeon should still appear once. Matching is ordinal, like the id lookup, so "coin" and "Coin" are different items. Only the item id is read: an entry counts because it is listed, whatever its chance or weight. Estimating likelihood is a different question, and I leave it out.

Take a dungeon "Crypt" with two parts that both list "Coin", and a dungeon "Burrow" with one part listing "Coin" and "Amber". Today the catalog offers Burrow and Crypt through Profiles and nothing keyed by item. Afterwards, FindByLoot("Coin") gives Burrow then Crypt, FindByLoot("Amber") gives Burrow alone, and FindByLoot("Iron") gives an empty list. Null is checked before the dictionary is touched, so it gives an empty list too. Parts of a location that has no profile contribute nothing, because the walk starts from the profiles.

The constructor signature, Profiles and TryGet stay as they are, so the program's shared catalog, which is built from three empty arrays, simply gets an empty index. The summary at the top of the file names the ways to reach the profiles, so it should mention the new one. A test should pin down the Burrow and Crypt order, the single appearance of Crypt despite two parts, the case-sensitive match, a non-dungeon location with loot being absent, and the empty result for unknown and null items.

@@ -4,7 +4,8 @@
  * number through Key, Names and Number, and rejects duplicate ids. It then passes each dungeon
  * location, its parts and the shared prefab-to-enemy lookup to a DungeonRiskProfile. Location ids
  * are collected first because part rows must reference one of them. The built profiles are exposed
- * as an id-sorted read-only list and through ordinal id lookup in TryGet.
+ * as an id-sorted read-only list, through ordinal id lookup in TryGet, and by listed loot item in
+ * FindByLoot.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,39 @@
                     partRows.Where(x => x.Location == value.Id), enemyCatalog));
             }
             Profiles = Array.AsReadOnly(profiles.Values.OrderBy(x => x.Id, StringComparer.Ordinal).ToArray());
+            // Reverse index from loot item to dungeons. Walking the profiles in ordinal id order
+            // keeps every list id-sorted, and Distinct lists a dungeon once per item even when
+            // several of its parts name that item.
+            var lootIndex = new Dictionary<string, List<DungeonRiskProfile>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, DungeonRiskProfile> pair in profiles.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                foreach (string item in partRows.Where(x => x.Location == pair.Key)
+                    .SelectMany(x => x.LootEntries).Select(x => x.Item).Distinct(StringComparer.Ordinal))
+                {
+                    if (!lootIndex.ContainsKey(item)) lootIndex.Add(item, new List<DungeonRiskProfile>());
+                    lootIndex[item].Add(pair.Value);
+                }
+            }
+            lootSources = lootIndex.ToDictionary(x => x.Key,
+                x => (IReadOnlyList<DungeonRiskProfile>)x.Value.AsReadOnly(), StringComparer.Ordinal);
         }
 
         public const int MaximumLocations = 512, MaximumParts = 8192, MaximumEnemies = 1024,
             MaximumRooms = 512, MaximumLootEntries = 1024;
         public IReadOnlyList<DungeonRiskProfile> Profiles { get; }
         private readonly Dictionary<string, DungeonRiskProfile> profiles;
+        private readonly Dictionary<string, IReadOnlyList<DungeonRiskProfile>> lootSources;
+
+        /// <summary>
+        /// Returns the id-sorted profiles of the dungeons with at least one part that lists the
+        /// item as loot, whatever its chance or weight; a null or unlisted item gives an empty list.
+        /// </summary>
+        public IReadOnlyList<DungeonRiskProfile> FindByLoot(string item)
+        {
+            IReadOnlyList<DungeonRiskProfile> sources;
+            if (item != null && lootSources.TryGetValue(item, out sources)) return sources;
+            return new DungeonRiskProfile[0];
+        }
 
         /// <summary>
         /// Returns false with a null profile for a null or unknown id; the null check keeps a null
